The sample report behind the PDF table tests always asks for the same column minimums: none for the first column and 100 for the second. The sizing tests therefore only ever see a minimum that beats short text in one column. Nothing checks that a minimum narrower than the text leaves the text width alone, or that a minimum on one column does not affect the other. Let the sample report be built with other minimums and cover those cases, so that a layout regression shows up. Reports built without choosing minimums must stay as they are.

TwoPageExport builds its table in a constructor that takes no arguments, and the minimum widths passed to AddTable are the literal pair 0 and 100. Every test that uses this report therefore sees one layout. The comment beside the table says what that layout is for: the first column sizes to its text, and 100 is expected to win over the short text in the second.

That covers only one side of what a minimum means. A minimum should be a floor: it widens a narrow column and does nothing to a column whose text is already wider. With 0 and 100 as the only values, a layout that treated any non-zero minimum as the exact width would give the second column 100 just as a correct one does. On a real report that mistake would squeeze the text, and this sample could not reveal it.

The second gap is which column a minimum belongs to. The first column never receives a non-zero value here, so the sample cannot show whether a minimum given to it is honoured, nor whether widening it disturbs its neighbour. AddTable takes the values as an array, and the comment calls them per-column, so each entry ought to act on its own column and no other.

I want the existing report to take the two minimums as optional constructor parameters that default to 0 and 100. Callers writing new TwoPageExport() keep compiling and get the same array as before, so the saved report and the default layout do not move. The alternative is another small PdfExportBase subclass, in the way EmptyCellsExport exists for blank cells. That suits different content, but here the content must be identical and only the minimums may differ, so a second copy of the table would be one more thing to keep in step.

For expected values I prefer to compare against the same report built with both minimums at 0 rather than write down text widths. Those depend on the font metrics and on whatever padding the table adds, which are not the subject here. The 0, 0 table gives the natural widths, and each case can then say whether a column keeps its natural width or takes the minimum.

Take minimums of 1 and 1. Today the report cannot be asked for them; it always passes 0 and 100. With the parameters, the array becomes 1 and 1, and both columns should equal the widths from the 0, 0 report. That only proves something if 1 really is below the text width, so the test first asserts that both natural widths are above 2. A layout that used 1 as the exact width would then fail the comparison.

Take 150 and 0 next. The first column should be exactly 150 and the second should match its natural width; with 0 and 150 the roles swap. The value 150 has to exceed the width of the labels, and "Offset X" and "0.002 m" in the default font are probably far below it, given that 100 is already expected to win over the second. Running both directions through one theory also catches an array read in the wrong order, since swapped entries would put 150 on the wrong column.

Two comments need care. The header says the report is shared by the save test and a single column-size test, which stops being true once several sizing tests use it, and it should mention that the minimums can be chosen. The comment by the table describes 0 and 100 as the fixed values, so it has to say that these are the defaults. The tests rest on AddTable treating a minimum as a floor, which its use here suggests but which the first run still has to confirm.

@@ -2,7 +2,8 @@
  * Exercises the PDF export base class through small subclasses that build their pages in the
  * constructor. The tests check the saved file's raw bytes, the computed table layout, how blank
  * cells are stored, and that the report images are embedded resources. TwoPageExport is shared by
- * the save test and the column-size test, so changing its content affects both.
+ * the save test and the column-size tests, so changing its content affects them all. The
+ * column-size tests can pick other minimum widths through its constructor.
  */
 using System.IO;
 using System.Linq;
@@ -26,21 +27,22 @@
         {
             public PdfTable Table;
 
-            public TwoPageExport()
+            public TwoPageExport(double firstMinimum = 0, double secondMinimum = 100)
             {
                 Title = "Calibration Report";
                 Creator = "tests";
                 AddPage();
                 AddText("Scanner calibration", 50, PageHeight - 50, font: new PdfFont("Arial", 10, true));
                 var font = new PdfFont();
-                // The last argument gives per-column minimum widths. 0 lets the first column size
-                // to its text, while 100 is expected to win over the short second-column text, as
-                // the sizing test asserts. The lower-right cell is null on purpose.
+                // The last argument gives per-column minimum widths. By default, 0 lets the first
+                // column size to its text, while 100 is expected to win over the short
+                // second-column text, as the sizing test asserts. The lower-right cell is null on
+                // purpose.
                 Table = AddTable(new[,]
                 {
                     { new PdfTableCell("Offset X", font), new PdfTableCell("0.002 m", font) },
                     { new PdfTableCell("Roll", font), null }
-                }, 50, PageHeight - 80, 1, new double[] { 0, 100 });
+                }, 50, PageHeight - 80, 1, new double[] { firstMinimum, secondMinimum });
                 AddPage();
                 AddText("Page 2", 50, PageHeight - 50);
             }
@@ -80,6 +82,34 @@
             Assert.Equal(100, table.ColumnWidths[1]);
             // Row 1 holds only a label and a null cell, yet it still needs a height above 2.
             Assert.True(table.RowHeights[1] > 2);
+        }
+
+        [Fact]
+        public void Table_KeepsTextWidthWhenMinimumIsSmaller()
+        {
+            var natural = new TwoPageExport(0, 0).Table;
+            var table = new TwoPageExport(1, 1).Table;
+
+            // Both texts must be wider than the minimum of 1, or the comparison proves nothing.
+            Assert.True(natural.ColumnWidths[0] > 2);
+            Assert.True(natural.ColumnWidths[1] > 2);
+            Assert.Equal(natural.ColumnWidths[0], table.ColumnWidths[0]);
+            Assert.Equal(natural.ColumnWidths[1], table.ColumnWidths[1]);
+        }
+
+        [Theory]
+        [InlineData(150.0, 0.0)]
+        [InlineData(0.0, 150.0)]
+        public void Table_AppliesEachMinimumToItsOwnColumn(double firstMinimum, double secondMinimum)
+        {
+            var natural = new TwoPageExport(0, 0).Table;
+            var table = new TwoPageExport(firstMinimum, secondMinimum).Table;
+
+            // The column without a minimum must keep the width of its text.
+            var expectedFirst = firstMinimum > 0 ? firstMinimum : natural.ColumnWidths[0];
+            var expectedSecond = secondMinimum > 0 ? secondMinimum : natural.ColumnWidths[1];
+            Assert.Equal(expectedFirst, table.ColumnWidths[0]);
+            Assert.Equal(expectedSecond, table.ColumnWidths[1]);
         }
 
         private sealed class EmptyCellsExport : PdfExportBase
